When a repository, branch point or object version listing comes back with a nonzero status, the server log gets only bare error text. It does not say which operation failed, and the call never shows as finished. The code meant to report this comes after a throw and can never run. A failed user listing also lacks its finished line. Rework how the status-returning read calls end, so that a returned status is reported the same way in all of them: operation name with status text, then finished. Clients must get the same results and faults, and successful calls must log as today.

The three list calls, GetRepositories, ListAllBranchPoints and GetObjectVersionList, all end the same way. After the collection is copied into its array, an else-if branch catches any nonzero nStatus, logs GetErrorString(nStatus) by itself and throws a VaultSoapException. Everything after that branch therefore runs only when nStatus is 0. Yet the code there still picks between Information and Error for the summary entry, and still ends with another check that throws on a nonzero status.

Those later lines are what the methods were evidently meant to do on failure. The summary puts the GetLogEvent text in front of the status text, so the entry says which operation it belongs to. The early throw makes its error half unreachable, and it also skips the "finished" line. Someone reading the log after a refused listing finds an error sentence with no subject, and a call that seems never to have ended.

Take GetRepositories with a returned status of 1011. Under the present lines the log gets one Error entry holding only the text for 1011, and the client gets a fault built from 1011. Under the new lines the log gets one Error entry with the GetRepositories event text followed by the text for 1011, then an Information entry "ASMX: GetRepositories finished.", and the client gets the same fault built from 1011.

With a status of 0 nothing moves. Today the method logs the event text plus the text for 0 as Information, logs the finished line and returns 0. The new ending writes those two entries in that order with the same content, and returns 0. I want that equality to be exact, because successful listings are by far the common case and any tool that reads the log probably keys on them.

GetRepositoryInfo already behaves the way I want the others to. It logs the summary at the level that fits the status, logs the finished line, and only then throws on a nonzero value. That gives me the model to follow, so I do not need to invent a new order of events. The work is mostly to make the other methods end like this one.

The smallest repair would be to delete the else-if branch in each of the three methods and let the existing tail do its job. That works, but it leaves the same dozen or so lines written out in every method, and that repetition is how the unreachable half went unnoticed. I prefer one private method, FinishWithStatus, that owns the ending: log the result, log finished, then throw or return. Each web method then only says who it is and what status it has.

The method name has to be passed in. The present lines take it from MethodBase.GetCurrentMethod().Name, and if that expression moved into the shared method it would yield FinishWithStatus for every call, which would spoil the finished lines. So each web method still evaluates it in its own body and hands over the result. The log keeps showing the name of the public operation.

The event text needs similar care. The list calls join the event text and the status text directly, while GetRepositoryInfo formats them with a space between. I do not want to alter any entry that is correct today, so FinishWithStatus takes the finished event text and appends the status text with nothing between them. GetRepositoryInfo passes its event text with a trailing space, which gives the same string as its "{0} {1}" format. ListAllBranchPoints keeps asking for the "GetAllBranchPoints" event, odd as that looks beside the method name, because changing the key could change the text.

GetUserList is slightly different. It already logs the event text with the status text at the right level, but it throws on a nonzero status before the finished line, and its comment says so on purpose. With a status of 1100, for instance, the log today shows the Error summary and nothing more. Under the new ending it shows the same summary, then "ASMX: GetUserList finished.", and the fault is still built from 1100. I include it because leaving one listing with its own rule would defeat the point, and its comment goes away along with the behaviour it describes.

The database exception path needs a decision. The comment in GetRepositoryInfo records that the list methods throw at once on such an error, whereas GetRepositoryInfo stores ex.StatusCode and carries on to its final check. I leave that difference alone. Turning the exception into a status in the list methods would mean that an exception carrying status 0 came back as a success, and although that probably never happens, it is a separate question from how a returned status is reported. I only adjust the comment, so that it names the place where the throw now happens.

Removing the else-if branch is safe for the arrays. It only logged and threw and never touched reps, points or versions, so a nonzero status still ends in an exception one step later. Since a fault goes out in place of a normal reply, the client cannot see any difference in the ref arguments. The status inside the fault is the same nStatus, because nothing between the old throw and the new one assigns to it.

Callers on the client side go through a proxy whose GetRepositories, GetRepositoryInfo and GetUserList have the same signatures as today, and the connection class calls the first two. None of the public signatures or attributes need to change. FinishWithStatus is private and carries no WebMethod attribute, so it adds no operation to the service description and is of no concern to the proxy.

Its return type deserves a word. It returns nStatus, which at that point can only be 0, so it could just as well return nothing. Returning the value lets each web method end in a single return statement, and the compiler then sees every path as either returning or throwing. A void version would need a separate return after each call, which would look as if a nonzero status could still reach it.

A test should pin both halves for each of the five methods. With the API returning a nonzero status, it should expect exactly one Error entry that starts with the event text, then the finished entry under the public method's own name, then a VaultSoapException for that status. With status 0 it should expect the same two entries at Information level and a return of 0. For GetRepositoryInfo I would also check that a caught database error still ends in a fault with the exception's status, and that the space between event and status text survives.

@@ -276,6 +276,30 @@
 			return nStatus;
 		}
 
+		/// <summary>
+		/// Common ending for web methods that report their outcome as a status. It logs the result
+		/// under the operation's event text, logs the "finished" line, and then returns 0 or throws
+		/// a `VaultSoapException` for any other status.
+		/// </summary>
+		/// <param name="strMethod">name of the calling web method, for the "finished" line</param>
+		/// <param name="strEvent">event text, placed directly before the status text</param>
+		/// <param name="nStatus">the status the web method ended with</param>
+		/// <returns>0; every other status is thrown as a soap exception.</returns>
+		private int FinishWithStatus(string strMethod, string strEvent, int nStatus)
+		{
+			VaultServiceAPISystem.LogMessage(
+				nStatus == 0 ? VaultLogEntryType.Information : VaultLogEntryType.Error,
+				strEvent + VaultServiceAPISystem.GetErrorString(nStatus));
+
+			// The name is passed in because `GetCurrentMethod` would report this helper here.
+			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + strMethod + " finished.");
+
+			if (nStatus != 0)
+				throw new VaultSoapException(nStatus);
+
+			return nStatus;
+		}
+
 		//reviewed - no session
 		[WebMethod(EnableSession=false,  Description="Get the protocol versions this server can speak.")]
 		public int[] ValidateServiceVersions(int[] clientSupportedVersions)
@@ -412,25 +436,9 @@
 				// concrete `VaultRepositoryInfo[]`.
 				reps = (VaultRepositoryInfo[])vecRIC.ToArray(typeof(VaultRepositoryInfo));
 			}
-			else if (nStatus != 0)
-			{
-				// A nonzero API status is logged and thrown here, before the summary log line.
-				VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, VaultServiceAPISystem.GetErrorString(nStatus));
-				throw new VaultSoapException(nStatus);
-			}
-
-			string strLogMessage =VaultServiceAPISystem.GetLogEvent("GetRepositories") +  VaultServiceAPISystem.GetErrorString(nStatus);
-			VaultServiceAPISystem.LogMessage( nStatus==0 ? 
-				VaultLogEntryType.Information 
-				: VaultLogEntryType.Error, 
-				strLogMessage);
-
-			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " finished.");
-
-			if (nStatus != 0)
-				throw new VaultSoapException(nStatus);
-			else 
-				return nStatus;
+
+			return FinishWithStatus(System.Reflection.MethodBase.GetCurrentMethod().Name,
+				VaultServiceAPISystem.GetLogEvent("GetRepositories"), nStatus);
 			
 		}
 
@@ -471,22 +479,13 @@
 			{
 				VaultServiceAPISystem.LogMessage( VaultServiceBase.VaultLogEntryType.Error, VaultServiceAPISystem.GetErrorString(ex.StatusCode) );
 				// Unlike the list methods, a database error does not throw at once. Its status is
-				// recorded, included in the summary log below, and then thrown by the final check.
+				// recorded, then logged in the summary and thrown by `FinishWithStatus` below.
 				nStatus = ex.StatusCode;
 			}
-			string strLogMessage = string.Format( "{0} {1}", VaultServiceAPISystem.GetLogEvent("GetRepositoryInfo"), VaultServiceAPISystem.GetErrorString(nStatus));
-			VaultServiceAPISystem.LogMessage( nStatus==0 ? 
-				VaultLogEntryType.Information 
-				: VaultLogEntryType.Error, 	
-				strLogMessage );
-
-			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " finished.");
-			// Every nonzero status, from the API return or a caught database error, ends as a SOAP
-			// fault; only 0 is returned.
-			if (nStatus != 0)
-				throw new VaultSoapException(nStatus);
-			else 
-				return nStatus;
+
+			// This event text is separated from the status text by a space.
+			return FinishWithStatus(System.Reflection.MethodBase.GetCurrentMethod().Name,
+				VaultServiceAPISystem.GetLogEvent("GetRepositoryInfo") + " ", nStatus);
 		}
 		
 		/// <summary>
@@ -534,24 +533,9 @@
 				// `VaultBranchPointInfo[]`.
 				points = (VaultBranchPointInfo[])points_collection.ToArray(typeof(VaultBranchPointInfo));
 			}
-			else if (nStatus != 0)
-			{
-				VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, VaultServiceAPISystem.GetErrorString(nStatus));
-				throw new VaultSoapException(nStatus);
-			}
-
-			string strLogMessage =VaultServiceAPISystem.GetLogEvent("GetAllBranchPoints") +  VaultServiceAPISystem.GetErrorString(nStatus);
-			VaultServiceAPISystem.LogMessage( nStatus==0 ? 
-				VaultLogEntryType.Information 
-				: VaultLogEntryType.Error, 
-				strLogMessage);
-
-			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " finished.");
-
-			if (nStatus != 0)
-				throw new VaultSoapException(nStatus);
-			else 
-				return nStatus;
+
+			return FinishWithStatus(System.Reflection.MethodBase.GetCurrentMethod().Name,
+				VaultServiceAPISystem.GetLogEvent("GetAllBranchPoints"), nStatus);
 		}
 
 
@@ -601,24 +585,9 @@
                 // status 0 with a null collection, `versions` stays null.
                 versions = ( VaultObjectVersionInfo[] ) objInfoColl.ToArray(typeof(VaultObjectVersionInfo));
             }
-            else if (nStatus != 0)
-            {
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, VaultServiceAPISystem.GetErrorString(nStatus));
-                throw new VaultSoapException(nStatus);
-            }
-
-            string strLogMessage = VaultServiceAPISystem.GetLogEvent("GetObjectVersionList") + VaultServiceAPISystem.GetErrorString(nStatus);
-            VaultServiceAPISystem.LogMessage(nStatus == 0 ?
-                VaultLogEntryType.Information
-                : VaultLogEntryType.Error,
-                strLogMessage);
-
-            VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " finished.");
-
-            if (nStatus != 0)
-                throw new VaultSoapException(nStatus);
-            else
-                return nStatus;
+
+            return FinishWithStatus(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                VaultServiceAPISystem.GetLogEvent("GetObjectVersionList"), nStatus);
         }
 
         /// <summary>
@@ -666,16 +635,8 @@
                 throw new VaultSoapException(ex.Message);
             }
 
-            strLogMessage = VaultServiceAPISystem.GetLogEvent("GetUserList") + VaultServiceAPISystem.GetErrorString(nStatus);
-            VaultServiceAPISystem.LogMessage(nStatus == 0 ? VaultLogEntryType.Information : VaultLogEntryType.Error, strLogMessage);
-
-            // A nonzero status is thrown before the "finished" line, so "finished" appears only
-            // after a successful listing.
-            if (nStatus != 0)
-                throw new VaultSoapException(nStatus);
-
-            VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " finished.");
-            return nStatus;
+            return FinishWithStatus(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                VaultServiceAPISystem.GetLogEvent("GetUserList"), nStatus);
         }
 
 
